An event observer registered with the network client startup object gets every notice whose client ID matches its own. One that only cares about, say, alarm outputs is still called for save progress and closed connections, and has to ignore them itself. Let an observer say at registration which kinds of notice it wants. Old-format and new-format alarms count as the same kind. Registering again may only widen the choice. Naming no kind, or a kind observers never receive, is refused with an argument error. Registering without a choice keeps delivering everything, and cameras are unaffected.

Today RegEventObserver takes nothing but the observer. It starts the worker, takes the lock on eventObserverList, and adds the observer if the list does not already contain it. The list holds bare IEventObserver references, so there is nowhere to record what an observer is interested in.

Delivery has the same gap. GetRegEventObserverByLogonID filters on LogonID and nothing else, and GetRegEventObserverByOpenChannelID filters on OpenChannelID and nothing else. The save-progress, connection-close and alarm paths all use the first of these, so a single matching LogonID subscribes an observer to all of them at once. The only way out is for each observer to carry handlers that do nothing.

A concrete case: an observer with LogonID 7 wants alarm outputs only. When an UpdateSavePercent notice arrives with dwClientID 7, the present lookup returns that observer and MessageUpdateSavePercent is called on it. With the choice recorded, the lookup compares the ID, finds 7, then asks whether the registration accepts UpdateSavePercent, gets false, and leaves the observer out. An AlarmOutput with client ID 7 still reaches it.

The lookups are the right place for the test. They already decide who receives a notice, they already run under the list's lock, and they already copy the result so that delivery happens outside it. Putting the test in each delivery loop instead would repeat it four times, and would read the choice after the lock has been released, while another thread might be changing it.

To hold the choice I replace the list's element type with a small private ObserverRegistration that pairs the observer with a set of kinds. A dictionary keyed by observer is tempting, but it would lean on GetHashCode, whereas the present list relies only on equality. Observers probably do not all keep the two consistent, and a dictionary would also give up a guaranteed registration order. A list of pairs keeps both properties, with a short linear search in IndexOfObserver.

A null set means every kind. That keeps the one-argument registration simple and true to what it promises: it does not enumerate today's kinds, so it would not silently miss a kind that observers start receiving later. Existing one-argument calls still bind to the one-argument method, because C# prefers it over the expanded form of a params overload.

Alarms need care, because the SDK has two alarm formats and observers see only one. By the time an alarm reaches AlarmMessageParse its kind is the old one, so a registration that stored AlarmOutputNew literally would never match. I therefore map each named kind to the form used at delivery before storing it. Naming AlarmOutputNew stores AlarmOutput, and naming AlarmLostNew stores AlarmLost. An observer that names either form gets the alarm whichever format the device sends.

Some values of SDKMessageType never become an observer call, UpdateSendPercent among them. Accepting one quietly would produce a registration that looks valid and stays silent forever, which is hard to diagnose from the observer's side. An ArgumentException at the call is far easier to act on. The same goes for an empty or null array: read as "everything" it would contradict the overload's purpose, and read as "nothing" it would be a useless registration.

These checks have to run before AddEventObserver is reached, because that method begins by starting the worker. A refused call must not leave a worker thread running with no observer behind it. Doing all the validation in the public overload, and handing over only a finished set, gives that ordering naturally.

The present code treats a second registration of the same observer as having no effect. With kinds involved, I need a rule for when the two calls differ, and I make registration additive. An observer registered for AlarmOutput that then registers for ConnectClose receives both. If it then registers with no kinds it receives everything, and a later narrower call does not take anything away. For observers that only ever use the one-argument form, a repeat still changes nothing, since a registration that already accepts everything returns at once from Widen.

The alternative is to let the last call win, but then two independent parts of the program registering the same observer could cut off each other's notices depending on order. Additive registration has no such trap. Its cost is that narrowing takes an unregister followed by a new registration, with a moment in between when notices are missed. I think that is acceptable, and the summary on the overload says so.

Unregistering needs little change. It finds the registration by the same equality test, removes it whole, and still stops the worker when the list is empty. An observer registered for a single kind counts as a full member of the list for that purpose, so the worker keeps running for it just as it does for any other observer.

Thread safety follows the present pattern. Widen runs inside the lock in AddEventObserver, and Accepts runs inside the same lock in the two lookups, so the set is never read during a change. A notice already looked up when the registration widens is delivered under the earlier choice, which is harmless. Camera delivery does not go through these lookups, so nothing about it should move.

Tests should pin a few things down. An observer registered for AlarmOutput with a matching ID receives alarms of both formats and no save progress or connection-close calls. An observer registered without kinds receives everything, as does one that first names a kind and then registers plainly. An AlarmLost notice does not reach an observer that named only AlarmOutput, since the two stay separate kinds. Finally, an empty array and UpdateSendPercent each raise ArgumentException and leave the observer list untouched. The constructor starts the native SDK, so such tests probably need the SDK present or some way around that startup, which still has to be checked.

@@ -5,7 +5,8 @@
  * message for a background worker or, with no worker running, parses it at once on the calling
  * thread. The worker runs once anything registers through RegEventObserver or RegCam, and stops
  * when the last observer leaves. Parsing always informs cameras first, then observers chosen by
- * logon or open-channel ID.
+ * logon or open-channel ID. An observer may register for some kinds of notice only; it is then
+ * passed over for all others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private NetClientStartup()
         {
             stopEvent = new ManualResetEvent(false);
-            eventObserverList = new List<IEventObserver>();
+            eventObserverList = new List<ObserverRegistration>();
             messageEvent = new ManualResetEvent(false);
             messageQueue = new Queue<SDKMessage>();
             messageProcessLockObject = new object();
@@ -74,23 +75,48 @@
         {
             return Interlocked.Increment(ref genID);
         }
+        /// <summary>
+        /// Registers an observer for every kind of notice.
+        /// </summary>
         public void RegEventObserver(IEventObserver value)
         {
+            AddEventObserver(value, null);
+        }
+        /// <summary>
+        /// Registers an observer for the named kinds of notice only. The old and new alarm formats
+        /// count as one kind. Registering again adds kinds and never takes any away; to narrow the
+        /// choice, unregister the observer first.
+        /// </summary>
+        public void RegEventObserver(IEventObserver value, params SDKMessageType[] kinds)
+        {
+            // All checks come before the worker starts, so a refused call leaves nothing behind.
+            if (kinds == null || kinds.Length == 0)
+                throw new ArgumentException("At least one kind of notice is required.", "kinds");
+            var observerKinds = new HashSet<SDKMessageType>();
+            foreach (SDKMessageType kind in kinds)
+                observerKinds.Add(GetObserverKind(kind));
+            AddEventObserver(value, observerKinds);
+        }
+        private void AddEventObserver(IEventObserver value, HashSet<SDKMessageType> kinds)
+        {
             // The worker starts before the observer is added, so the observer's messages are
-            // queued rather than parsed on the callback's thread. Adding the same observer twice
-            // has no effect.
+            // queued rather than parsed on the callback's thread. An observer is listed once;
+            // adding it again can only widen the kinds it receives.
             StartMessageProcess();
             lock (eventObserverList)
             {
-                if (!eventObserverList.Contains(value))
-                    eventObserverList.Add(value);
+                int index = IndexOfObserver(value);
+                if (index < 0)
+                    eventObserverList.Add(new ObserverRegistration(value, kinds));
+                else
+                    eventObserverList[index].Widen(kinds);
             }
         }
         public void UnRegEventObserver(IEventObserver value)
         {
             lock (eventObserverList)
             {
-                int index = eventObserverList.IndexOf(value);
+                int index = IndexOfObserver(value);
                 if (index >= 0)
                     eventObserverList.RemoveAt(index);
                 // When the last observer leaves, the worker stops even if cameras are still
@@ -118,15 +144,79 @@
         /// The matches are copied into a list under the lock, so callers can iterate while other
         /// threads change the registrations.
         /// </summary>
-        private IEnumerable<IEventObserver> GetRegEventObserverByLogonID(long value)
+        private IEnumerable<IEventObserver> GetRegEventObserverByLogonID(long value, SDKMessageType kind)
         {
             lock (eventObserverList)
-                return eventObserverList.Where(m => m.LogonID == value).ToList();
-        }
-        private IEnumerable<IEventObserver> GetRegEventObserverByOpenChannelID(long value)
+                return eventObserverList.Where(m => m.Observer.LogonID == value && m.Accepts(kind))
+                    .Select(m => m.Observer).ToList();
+        }
+        private IEnumerable<IEventObserver> GetRegEventObserverByOpenChannelID(long value, SDKMessageType kind)
         {
             lock (eventObserverList)
-                return eventObserverList.Where(m => m.OpenChannelID == value).ToList();
+                return eventObserverList.Where(m => m.Observer.OpenChannelID == value && m.Accepts(kind))
+                    .Select(m => m.Observer).ToList();
+        }
+        /// <summary>
+        /// The caller holds the lock on eventObserverList.
+        /// </summary>
+        private int IndexOfObserver(IEventObserver value)
+        {
+            return eventObserverList.FindIndex(m => Equals(m.Observer, value));
+        }
+        /// <summary>
+        /// Maps a kind named at registration to the kind used at delivery, where both alarm formats
+        /// carry the old kinds. Kinds that are never passed to observers are refused.
+        /// </summary>
+        private static SDKMessageType GetObserverKind(SDKMessageType kind)
+        {
+            switch (kind)
+            {
+                case SDKMessageType.AlarmOutput:
+                case SDKMessageType.AlarmOutputNew:
+                    return SDKMessageType.AlarmOutput;
+                case SDKMessageType.AlarmLost:
+                case SDKMessageType.AlarmLostNew:
+                    return SDKMessageType.AlarmLost;
+                case SDKMessageType.UpdateSavePercent:
+                case SDKMessageType.ChannelClose:
+                case SDKMessageType.ConnectClose:
+                    return kind;
+                default:
+                    // UpdateSendPercent ends here too.
+                    throw new ArgumentException("Observers receive no notice of kind " + kind + ".", "kinds");
+            }
+        }
+
+        /// <summary>
+        /// One registered observer and the kinds of notice it receives. Used only under the lock on
+        /// eventObserverList.
+        /// </summary>
+        private class ObserverRegistration
+        {
+            // null stands for every kind.
+            private HashSet<SDKMessageType> kinds;
+
+            public ObserverRegistration(IEventObserver observer, HashSet<SDKMessageType> kinds)
+            {
+                Observer = observer;
+                this.kinds = kinds;
+            }
+
+            public IEventObserver Observer { get; private set; }
+
+            public bool Accepts(SDKMessageType kind)
+            {
+                return kinds == null || kinds.Contains(kind);
+            }
+            public void Widen(HashSet<SDKMessageType> added)
+            {
+                if (kinds == null)
+                    return;
+                if (added == null)
+                    kinds = null;
+                else
+                    kinds.UnionWith(added);
+            }
         }
         #endregion
 
@@ -294,8 +384,8 @@
                         HH_PERCENT_NOTIFY hhPercentNotify = (HH_PERCENT_NOTIFY)lParam;
                         // Progress and connection-close notices go to observers whose LogonID
                         // equals the notice's client ID; channel-close notices match OpenChannelID
-                        // instead.
-                        var saveService = GetRegEventObserverByLogonID(hhPercentNotify.dwClientID);
+                        // instead. Observers registered for other kinds only are left out.
+                        var saveService = GetRegEventObserverByLogonID(hhPercentNotify.dwClientID, wParam);
                         foreach (IEventObserver observer in saveService)
                         {
                             observer.MessageUpdateSavePercent(hhPercentNotify);
@@ -303,7 +393,7 @@
                         break;
                     case SDKMessageType.ChannelClose:
                         HH_CHANNEL_INFO hhChannelInfo = (HH_CHANNEL_INFO)lParam;
-                        var observers1 = GetRegEventObserverByOpenChannelID(hhChannelInfo.dwClientID);
+                        var observers1 = GetRegEventObserverByOpenChannelID(hhChannelInfo.dwClientID, wParam);
                         foreach (IEventObserver observer in observers1)
                         {
                             observer.MessageChannelClose(hhChannelInfo);
@@ -311,7 +401,7 @@
                         break;
                     case SDKMessageType.ConnectClose:
                         HH_SERVER_INFO hhServerInfo = (HH_SERVER_INFO)lParam;
-                        var observers2 = GetRegEventObserverByLogonID(hhServerInfo.dwClientID);
+                        var observers2 = GetRegEventObserverByLogonID(hhServerInfo.dwClientID, wParam);
                         foreach (IEventObserver observer in observers2)
                         {
                             observer.MessageConnectClose(hhServerInfo);
@@ -367,8 +457,9 @@
         private void AlarmMessageParse(SDKMessageType wParam, ALARM_MSG_NOTIFY lParam)
         {
             // Observers are matched by the alarm's client ID against their LogonID, and each one
-            // receives either the lost or the output call.
-            IEnumerable<IEventObserver> observers = GetRegEventObserverByLogonID(lParam.dwClientID);
+            // receives either the lost or the output call, if it registered for that kind.
+            // New-format alarms arrive here already under the old kinds.
+            IEnumerable<IEventObserver> observers = GetRegEventObserverByLogonID(lParam.dwClientID, wParam);
             foreach (IEventObserver observer in observers)
             {
                 if (wParam == SDKMessageType.AlarmLost)
@@ -401,7 +492,7 @@
         #region Fields        
 
         private ManualResetEvent stopEvent;
-        private List<IEventObserver> eventObserverList;
+        private List<ObserverRegistration> eventObserverList;
         /// <summary>
         /// The camera list is locked on itself, like eventObserverList, for every change and
         /// snapshot.
